When a single packed color is blended into three-byte or four-byte pixels, the first byte of each destination pixel is always taken as red, while blending from a source array takes that byte as blue. A caller whose buffer is blue-first therefore gets red and blue swapped whenever it fills with a solid color, and has no way to ask for anything else. Let whoever creates a ToolboxSet choose blue-first destination pixels for these solid color blends, so both kinds of blend can share one buffer. Existing code that creates it without choosing must keep getting red-first results.

The two kinds of blend disagree about what a destination pixel looks like. In the four-byte packed color overload, dstR is read from _i * 4 and dstB from _i * 4 + 2, and the comment above those reads says outright that the two-array overload takes byte 0 as blue. The three-byte packed color overload does the same with _i * 3, and its summary also contrasts its red, green, blue order with the blue-first order of the array overload. So the mismatch is known and documented, but a caller has no way to avoid it.

The cause is simply that the positions 0 and 2 are written into the index expressions, once when the backdrop is read and once when the result is stored. Nothing in the arguments says which order the buffer uses. A caller drawing an image and then a solid color into one blue-first buffer gets the image right and the solid color with red and blue exchanged, unless it swaps the channels of the color itself beforehand.

A four-byte case shows it plainly. Take the packed color 0xFFC80000, which is opaque red 200, full mask coverage, and a destination pixel whose four bytes are all zero. With a transparent destination the color is taken directly, so the present lines store 200, 0, 0, 255. In a blue-first buffer that is an opaque blue. With blue-first chosen, the same call stores 0, 0, 200, 255, which is the red that was asked for.

The three-byte case goes wrong on the backdrop side as well, because the multiply reads the wrong byte. Take opaque blue 200, color 0xFF0000C8, over bytes 100, 50, 30 in a blue-first buffer, so the real blue backdrop is 100. Today dstB comes from the third byte, giving (200*30 + 255) >> 8 = 24, and the pixel ends as 0, 0, 24. Reading blue from the first byte gives (200*100 + 255) >> 8 = 79, and the pixel ends as 79, 0, 0. The value differs, not just its place, so reordering the output bytes afterwards would not repair it.

The choice belongs on the instance. These methods are overrides, so their parameter lists are fixed by the base class and an extra argument is not available without touching other files. Byte order is also a property of the buffers a caller works with, not of one span, so stating it once at construction fits. I add a constructor taking a blueFirst flag and turn it into two readonly offsets, redOffset and blueOffset, which the reads and writes add to the pixel start.

I consider exchanging the red and blue of the incoming color when blue-first is set. It would give equal bytes, since the channels go through the same arithmetic, but then dstR would hold blue and every name in the loop would mislead. Offsets keep each variable holding the channel it is named after. Simply switching the overloads to blue-first for everyone is worse still: some callers probably rely on red-first buffers, or already swap their color to compensate, and their output would change.

Compatibility rests on the parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to write it explicitly, and it passes false. That makes redOffset 0 and blueOffset 2, which are exactly the positions in use now, so an instance created the old way reads and stores the same bytes. Green stays at 1 and alpha at 3 in either order, so neither needs an offset.

Three comments become false and have to follow. The class summary says the type holds no fields and that calls share no state. It now holds two integers, but they are set once at construction and never written again, so calls still share nothing that can change and I word it that way. The summary of the three-byte packed color overload, and the comment above the four-byte reads, must describe red-first as the default instead of the only behavior.

The cost is small: two field reads for loading and two for storing on each pixel that is actually blended. I leave them as plain field accesses instead of copying them to locals, since that keeps the loops close to how they look today. The constructor summary also states the limit of the option, namely that the source array overloads stay blue-first regardless, so nobody expects it to flip those.

A test should pin both orders for both pixel sizes. With the default constructor, the four-byte example must still give 200, 0, 0, 255 and the three-byte one 0, 0, 24; with blue-first they must give 0, 0, 200, 255 and 79, 0, 0. A four-byte pixel with a non-zero alpha is worth adding, because only then does the backdrop read matter there. A final useful check is that a blue-first solid color and a source array filled with that same color produce identical bytes.

@@ -10,11 +10,45 @@
 namespace SeldaZo
 {
 	/// <summary>
-	/// Holds no fields; each override reads and writes only the arrays passed to it, so calls share
-	/// no state.
+	/// Holds only the destination byte order chosen at construction, which never changes afterwards.
+	/// Each override writes only to the arrays passed to it, so calls share no mutable state.
 	/// </summary>
 	internal class ToolboxSet : DockingPaneConverter
 	{
+		#region Fields
+
+		// Positions of the red and blue bytes within a three- or four-byte destination pixel, as
+		// used by the packed color overloads. Green is at 1 in either order.
+		private readonly int redOffset;
+		private readonly int blueOffset;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an instance whose packed color overloads treat three- and four-byte destination
+		/// pixels as red-first.
+		/// </summary>
+		public ToolboxSet()
+			: this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an instance whose packed color overloads treat three- and four-byte destination
+		/// pixels as blue-first when blueFirst is true, and as red-first otherwise. The overloads
+		/// that take a source array are blue-first in both cases.
+		/// </summary>
+		internal ToolboxSet(bool blueFirst)
+		{
+			redOffset = blueFirst ? 2 : 0;
+			blueOffset = blueFirst ? 0 : 2;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -275,11 +309,12 @@
 							byte srcG = (byte)((pixelG * pixelA + 255) >> 8);
 							byte srcB = (byte)((pixelB * pixelA + 255) >> 8);
 
-							// Byte 0 of each destination pixel is taken as red here, whereas the
-							// two-array overload takes byte 0 as blue.
-							byte dstR = messageInitialized[userDataCache + _i * 4];
+							// Byte 0 of each destination pixel is taken as red by default. The
+							// two-array overload takes byte 0 as blue, and a blue-first instance
+							// does the same here.
+							byte dstR = messageInitialized[userDataCache + _i * 4 + redOffset];
 							byte dstG = messageInitialized[userDataCache + _i * 4 + 1];
-							byte dstB = messageInitialized[userDataCache + _i * 4 + 2];
+							byte dstB = messageInitialized[userDataCache + _i * 4 + blueOffset];
 							byte dstA = messageInitialized[userDataCache + _i * 4 + 3];
 
 							if (dstA != 0)
@@ -304,9 +339,9 @@
 								dstB = pixelB;
 								dstA = pixelA;
 							}
-							messageInitialized[userDataCache + _i * 4] = dstR;
+							messageInitialized[userDataCache + _i * 4 + redOffset] = dstR;
 							messageInitialized[userDataCache + _i * 4 + 1] = dstG;
-							messageInitialized[userDataCache + _i * 4 + 2] = dstB;
+							messageInitialized[userDataCache + _i * 4 + blueOffset] = dstB;
 							messageInitialized[userDataCache + _i * 4 + 3] = dstA;
 						}
 					}
@@ -383,8 +418,9 @@
 
 
 		/// <summary>
-		/// Blends a single packed ARGB color over three-byte opaque destination pixels, read and
-		/// written as red, green, blue rather than the blue-first order of the array overload.
+		/// Blends a single packed ARGB color over three-byte opaque destination pixels. They are
+		/// read and written as red, green, blue by default, or in the blue-first order of the array
+		/// overload when the instance was created as blue-first.
 		/// </summary>
 		internal override void AddOutline(byte[] messageInitialized, int userDataCache, int currentData, int timerEnabled, byte[] captionDisposed, int outputToken)
 		{
@@ -412,9 +448,9 @@
 							byte srcG = (byte)((pixelG * pixelA + 255) >> 8);
 							byte srcB = (byte)((pixelB * pixelA + 255) >> 8);
 
-							byte dstR = messageInitialized[userDataCache + _i * 3];
+							byte dstR = messageInitialized[userDataCache + _i * 3 + redOffset];
 							byte dstG = messageInitialized[userDataCache + _i * 3 + 1];
-							byte dstB = messageInitialized[userDataCache + _i * 3 + 2];
+							byte dstB = messageInitialized[userDataCache + _i * 3 + blueOffset];
 
 							byte backR = dstR;
 							byte backG = dstG;
@@ -427,9 +463,9 @@
 							dstG = (byte)((srcG * backG + srcG * inverseDstA + backG * inverseSrcA + 255) >> 8);
 							dstB = (byte)((srcB * backB + srcB * inverseDstA + backB * inverseSrcA + 255) >> 8);
 
-							messageInitialized[userDataCache + _i * 3] = dstR;
+							messageInitialized[userDataCache + _i * 3 + redOffset] = dstR;
 							messageInitialized[userDataCache + _i * 3 + 1] = dstG;
-							messageInitialized[userDataCache + _i * 3 + 2] = dstB;
+							messageInitialized[userDataCache + _i * 3 + blueOffset] = dstB;
 						}
 					}
 				}
